The layer tests check what each layer does once it is switched on, but never what happens when the user leaves it. Today nothing would fail if Default left the arrow trail still advancing, left the final-location marker blinking, or let a later repaint put the buildings back on the map. Nothing checks either that Buildings can be chosen a second time without doubling the buildings or their outline drawing. The suite should cover going back to Default from each layer, and coming back to Buildings, while keeping every check it makes today.

The class tests the Layers menu one layer at a time. Arrows is switched on, one user is left ticked, button1 is pressed, and after 2.5 seconds of pumping nextPaintPoint must sit between 2 and 4. Final Location is chosen for one user, and four one-second samples of whether map.uc is among the form's controls must contain both true and false. The marker must be red and sit 4 pixels up and left of points[5]. Buildings is chosen and painted twice, then two Building controls must be on the map, the EE one with its tooltip, context menu and a single Paint handler. After that, Default must take it off the map. Only the Buildings test touches Default at all, and it checks one thing right after the click.

That is the gap. Each layer starts something that outlives the click that chose it: a timer that moves nextPaintPoint forward, a timer that adds and removes the blinking marker, and a paint handler that places the building controls on every repaint. If choosing Default stopped none of these, every current test would still pass. The Arrows and Final Location tests end while their layer is still active. The Buildings test looks at Controls once, straight after Default, before any further paint could add the controls again.

So the purpose of the work is the way out of each layer, and the way back into one. I want to add, in each layer test, a phase after the existing assertions that clicks Default and checks the layer's effect has stopped. I also want one new test that leaves Buildings and comes back to it. Putting the Default phase at the end of each existing test, rather than writing three new tests, reuses the setup those tests already make: the opened map, the unticked users, the running animation. It also leaves every current assertion in place, in the same order and at the same moment, so nothing already checked is loosened.

For Arrows I have to be careful about what Default does to nextPaintPoint. It may stop the timer and keep the value, or it may reset it to 0. I cannot pin either. So the check takes the value just after Default and a short pump, pumps another 2000 milliseconds, and requires the value unchanged. Take a run where the trail stands at 3 when Default is clicked. If Default leaves the timer running, the field reads 3 and then, a few ticks later, something like 5, and the test fails. If Default stops it, the field reads 3 and still 3, or 0 and still 0 if Default resets it, and the test passes either way. Today the test ends at the InRange check and says nothing about either case.

Final Location is similar. After Default, map.uc may stay on the form, since the default layer probably shows markers through the same control, as the Animate test suggests. Or it may be gone. I only require that it stops changing. I sample four more one-second readings after Default and require that none differs from the first. Under a still-running blink timer the samples alternate, for example true, false, true, false, and the assertion fails. With the timer stopped they are all true or all false. The sampling loop now exists twice, so it moves into a small helper that pumps a second and records whether the marker is on the form. The original loop becomes a call to it, and the comment explaining why both values must appear stays where the first sampling happens.

For Buildings, the current check right after Default stays exactly as it is, and after it the map is refreshed twice more. No Building control may be among the map's controls after that. If Default only removed the controls but left the layer's paint code placing them, the two refreshes would bring two buildings back and the new check would catch it. Collecting Building controls from map.Controls is now needed in four places, so that loop becomes a helper returning the list. The existing test keeps its count of 2 and its EE lookup through that list.

The reflection that reads the Paint handlers out of the control's private Events list also becomes a helper, because the new test needs it for every building. The helper returns the number of handlers and returns 0 when the list has no Paint entry at all, so a building with no outline handler gives a clear count rather than a null dereference. The existing check changes from Single on the invocation list to requiring a count of exactly 1. That is the same strength: Single demands exactly one element, and so does the equality.

The new test chooses Buildings, paints, chooses Default, paints, and requires no buildings. Then it chooses Buildings again and paints twice. It requires exactly two buildings, one of them EE, each with exactly one Paint handler. This pins down the case most likely to go wrong when a layer is re-entered. If Default leaves the old controls in a list and Buildings adds fresh ones, the map ends up with four. If the old controls are reused but their Paint handler is hooked up again on each entry, each building ends up with two handlers and draws its outline twice a paint. The existing test only ever enters the layer once, so it can see neither fault. Painting twice after the second entry follows the existing test's reasoning: a second paint places the buildings again, and that is when a missing guard against double hooking would show.

The new test goes between the Buildings test and the Animate test. The natural anchor is the Animate method's signature line. The existing [Fact] above that signature then marks the new method, and a fresh [Fact] goes before Animate, so both remain tests.

Edge cases I keep in mind. The Default clicks in the Arrows and Final Location phases are followed by Child.Pump() before the first reading. This lets any pending timer tick or repaint queued by the click run first, so the baseline is taken after Default has settled rather than in the middle of it. The Final Location phase compares against its own first sample instead of a fixed true or false, for the reason above. The Arrows phase does not assert anything about button1 after Default. Whether it is enabled again there is not something these tests establish, and guessing would make the check fragile.

Nothing outside the class changes. The helpers are private and static like Untick, and they call only Child members already in use, Control and Component reflection already in use, and xUnit assertions. The file's existing imports cover them: System.Collections.Generic for the lists, System.ComponentModel for EventHandlerList and Component, and System.Reflection for the binding flags. System, already imported, covers Delegate. No test names change, so anything that selects tests by name keeps working, and the header and class comments stay accurate, since each test still opens a map from My Position.

@@ -28,6 +28,35 @@
 		Child.Pump();
 	}
 
+	private static List<Building> BuildingsOn(Form map)
+	{
+		List<Building> buildings = new List<Building>();
+		foreach (Control c in map.Controls)
+			if (c is Building)
+				buildings.Add((Building)c);
+		return buildings;
+	}
+
+	private static int PaintHandlers(Control control)
+	{
+		// The handlers sit in the control's private event list under Control's PaintEvent key.
+		EventHandlerList events = (EventHandlerList)typeof(Component).GetProperty("Events", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(control);
+		Delegate paint = events[typeof(Control).GetField("PaintEvent", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null)];
+		return paint == null ? 0 : paint.GetInvocationList().Length;
+	}
+
+	private static List<bool> MarkerShown(LocatorDlg map, int seconds)
+	{
+		// One sample a second of whether the marker is on the form.
+		List<bool> shown = new List<bool>();
+		for (int tick = 0; tick < seconds; tick++)
+		{
+			Child.Pump(1000);
+			shown.Add(map.Controls.Contains(map.uc));
+		}
+		return shown;
+	}
+
 	[Fact]
 	public void ArrowsAnimateOneUsersTrailPointByPoint()
 	{
@@ -45,6 +74,12 @@
 			// After 2.5 seconds of pumping, nextPaintPoint must lie between 2 and 4: the trail has
 			// advanced some points but has not jumped to its end.
 			Assert.InRange(Child.Field<int>(map, "nextPaintPoint"), 2, 4);
+			// Default stops the arrows: the trail no longer advances once the layer is left.
+			Child.Click(map, "Default");
+			Child.Pump();
+			int stopped = Child.Field<int>(map, "nextPaintPoint");
+			Child.Pump(2000);
+			Assert.Equal(stopped, Child.Field<int>(map, "nextPaintPoint"));
 		});
 	}
 
@@ -59,19 +94,20 @@
 			Child.Click(map, "Final Location");
 			// points[5] is the point this test expects as the remaining user's last location.
 			Point last = Child.Field<Point[]>(map, "points")[5];
-			List<bool> shown = new List<bool>();
-			for (int tick = 0; tick < 4; tick++)
-			{
-				// Four one-second samples of whether the marker is on the form; finding it both
-				// present and absent shows it blinks.
-				Child.Pump(1000);
-				shown.Add(map.Controls.Contains(map.uc));
-			}
+			// Four one-second samples of whether the marker is on the form; finding it both
+			// present and absent shows it blinks.
+			List<bool> shown = MarkerShown(map, 4);
 			Assert.Contains(true, shown);
 			Assert.Contains(false, shown);
 			Assert.Equal(Color.Red, map.uc.BackColor);
 			// The red marker's top-left sits 4 pixels left of and above the point.
 			Assert.Equal(new Point(last.X - 4, last.Y - 4), map.uc.Location);
+			// Default stops the blinking: whatever the marker's state once Default has run, it
+			// keeps that state over the next four seconds.
+			Child.Click(map, "Default");
+			Child.Pump();
+			List<bool> settled = MarkerShown(map, 4);
+			Assert.DoesNotContain(!settled[0], settled);
 		});
 	}
 
@@ -86,10 +122,7 @@
 			// A second paint places the buildings again, which the single-handler check below
 			// relies on.
 			map.Refresh();
-			List<Building> buildings = new List<Building>();
-			foreach (Control c in map.Controls)
-				if (c is Building)
-					buildings.Add((Building)c);
+			List<Building> buildings = BuildingsOn(map);
 			Assert.Equal(2, buildings.Count);
 			Building ee = buildings.Find(b => b.Text == "EE");
 			Assert.Equal("Electrical Engineering", Child.Field<ToolTip>(map, "toolTip1").GetToolTip(ee));
@@ -99,11 +132,37 @@
 			Assert.InRange(ee.Left, 32, 432);
 			Assert.Equal("Go there", ee.contextMenu1.MenuItems[0].Text);
 			// Each paint of the map placed the building again; its outline is drawn once a paint.
-			EventHandlerList events = (EventHandlerList)typeof(Component).GetProperty("Events", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(ee);
-			Assert.Single(events[typeof(Control).GetField("PaintEvent", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null)].GetInvocationList());
+			Assert.Equal(1, PaintHandlers(ee));
 			Child.Click(map, "Default");
-			// Default takes the building controls off the map.
+			// Default takes the building controls off the map, and later paints do not put them back.
 			Assert.False(map.Controls.Contains(ee));
+			map.Refresh();
+			map.Refresh();
+			Assert.Empty(BuildingsOn(map));
+		});
+	}
+
+	[Fact]
+	public void BuildingsCanBeChosenAgainAfterDefault()
+	{
+		Child.Run(() =>
+		{
+			LocatorDlg map = Child.OpenMap(Child.Start());
+			Child.Click(map, "Buildings");
+			map.Refresh();
+			Child.Click(map, "Default");
+			map.Refresh();
+			Assert.Empty(BuildingsOn(map));
+			// Choosing the layer again brings back two buildings, not a second set on top of the
+			// first, and each still draws its outline once a paint.
+			Child.Click(map, "Buildings");
+			map.Refresh();
+			map.Refresh();
+			List<Building> buildings = BuildingsOn(map);
+			Assert.Equal(2, buildings.Count);
+			Assert.Contains(buildings, b => b.Text == "EE");
+			foreach (Building b in buildings)
+				Assert.Equal(1, PaintHandlers(b));
 		});
 	}
 
